Concrete keeps exactly the shape it was poured in: a heap stays a cone for good. Once a heap is as wide as it may get, a pour that lifts only the drop point is taken back. We want fresh concrete to be able to slump into lower spots between pours until its slopes are gentle. This should be a per-ground option, off by default, with unchanged behaviour when off. Slumping must not create or lose concrete or push progress down, must stop when the ground is finished, previewed or reset, and must resume for loaded heaps.

Revers raises the vertex nearest the drop point and spreads height outward in a cone. After that nothing touches the heights until the next call. The mesh is uploaded once at the end of the pour and the shape is frozen from then on, which is not how wet concrete behaves. The player has to trace the drop point over every part of the slab.

There is a second, less obvious problem at the end of Revers. When no vertex rose during the spread and radious has reached maxHeapOuterRadious, the peak is lowered again by riseStep. For example, take a peak at 0.25, a riseStep of 0.01, and radious and maxHeapOuterRadious both at 4.5. The peak goes to 0.26, nothing around it rises, and it goes straight back to 0.25. For a frozen cone that is a reasonable way to avoid a spike. For concrete that levels itself it would be fatal, because a level surface is exactly the case where a cone finds no neighbour to lift, so most pours there would probably be undone.

So the work has two halves: a process that moves height from steep places to lower ones between pours, and a small change in Revers so that a pour onto already settled concrete is kept for that process to carry away.

For the movement itself I work on pairs of linked vertices, using the adjacency that already exists. For a vertex and a lower link I take the height difference, subtract the drop that may rest at that distance, and move half of the excess, scaled by settleShare, from the higher to the lower. Because the same number is subtracted on one side and added on the other, the sum of heights does not change. Because at most half the excess moves, the higher vertex never ends below the lower one, so no flow lifts a vertex above the highest one involved, and the height cap needs no separate check.

With values: two vertices 0.5 apart at scale 1, standing 0.3 and 0.2 above the base. Today they stay at 0.3 and 0.2 for ever. With settles on and the defaults, the resting drop is 0.02 times 0.5, which is 0.01, so the excess is 0.09 and the flow is 0.09 times 0.5 times 0.25, or 0.01125. One pass over that pair alone gives 0.28875 and 0.21125. The sum is still 0.5 and the difference is down to 0.0775. Later passes shrink the excess until it is within the tolerance of 0.001.

An alternative would be to compute all flows from a snapshot and apply them together. That is independent of order, but a vertex with many lower links could then give away too much in one pass and oscillate, so it would need a limit based on the number of links. Updating pair by pair in place is stable for any share from 0 to 1. The price is a slight dependence on visiting order, which I accept for a visual effect.

Another option is to put the levelling inside Revers. It would then run only while a vehicle is pouring, and its speed would depend on how often Revers is called. A timed pass is better. I use InvokeRepeating rather than a coroutine because IsInvoking answers whether passes are already scheduled, so repeated pours neither stack passes nor restart the wait. With a coroutine I would have to keep a handle and deal with it going stale if the object is deactivated.

Walking the whole mesh every pass would be wasteful, so only vertices that may be too steep are kept in a set. Revers marks the peak and every vertex it raises. When a vertex gives concrete away, it and all its links go into the set for the next pass: the links that gained may now flow on, and higher links may now be too steep against it. A pass in which nothing moves cancels the schedule, so a slab at rest costs nothing.

Progress is the average rise of the counted vertices. If settling moved concrete out to vertices that do not count, the percentage could creep down while the player watches. Both ends of a flow therefore have to be in availableVerts. Within that set the sum is preserved, so settling has no need to report progress itself, and the next pour computes the percentage as it does now.

Duplicated vertices on mesh seams have a horizontal distance of zero, which makes their resting drop zero, so they drift together until the tolerance is reached. The run is measured in world units from lossyScale on both ground axes and converted back to local height, so a scaled slab rests at the same visible slope. I also cap each flow at what stands above defaultVertHeight. On a flat sheet this never applies, but a mesh with lower vertices should not drag the others below the base.

In Revers I remember the peak's height before the raise. With settles on, a pour that raised only the peak counts towards receivedCargo and is not taken back. If the peak was already at its cap and nothing else rose, no cargo is counted, just as today when nothing rises. With settles off, both conditions reduce to the present ones. The amount Revers returns is left alone in either mode; changing what a vehicle is charged is a separate matter.

The passes need the link table, so they may start only once vertsSet is true. A pour or a load can come earlier, in which case the marked vertices simply wait and the end of SetVertsLinksWithTriangles starts the passes. After a load I mark every vertex above the base, since a heap may have been saved halfway through slumping; only heights matter, so nothing extra has to be stored. Finish, Preview and ResetTask all drop pending work, because a pass firing after a reset would move heights that are probably being put back to the base.

The option defaults to off. ConcreteGround is also created through AddComponent on a slab, which takes the field defaults, so that ground keeps its current behaviour until someone switches the option on. The default slope of 0.02 is deliberately small, since poured heaps are wide and shallow and a steeper value would probably leave them untouched. A settleShare of 0 gives no flow, so the passes end at once, and the interval has a floor because InvokeRepeating needs a positive rate.

Tests should pin down that one pass on the pair above gives 0.28875 and 0.21125, that the sum over counted vertices and the percentage hold within float error over many passes, that uncounted vertices never change through settling, and that passes stop at rest and after Finish, Preview and ResetTask. With settles off, the 0.25 peak in the first example must still return to 0.25; with it on, it must stay at 0.26 until a pass spreads it.

@@ -4,7 +4,9 @@
  * table, and SetAvailableVerts chooses which vertices count toward progress. Each Revers call
  * raises the vertex nearest the drop point and then spreads height outward through that adjacency,
  * breadth first, in a cone that narrows with distance. GetPercentage averages how far the counted
- * vertices have risen and reports it as job progress. Init, LoadVariables and EnableColliders
+ * vertices have risen and reports it as job progress. With settles on, SettlePass runs between
+ * pours and lets steep concrete flow to lower linked vertices until every slope is gentle enough
+ * to rest; it only moves height, never adds any. Init, LoadVariables and EnableColliders
  * switch the colliders and frame on, and Finish or Preview lock the ground and swap in the final
  * mesh.
  */
@@ -76,6 +78,48 @@
 
 	public VehicleCounter vc;
 
+	/// <summary>
+	/// Lets poured concrete slump between pours. When off, a heap keeps the shape it was poured in.
+	/// </summary>
+	[Header("Settling")]
+	public bool settles;
+
+	/// <summary>
+	/// Seconds between two settling passes.
+	/// </summary>
+	public float settleInterval = 0.2f;
+
+	/// <summary>
+	/// Share of the excess drop between two linked vertices that one pass evens out.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float settleShare = 0.25f;
+
+	/// <summary>
+	/// Steepest slope, as rise over run in world units, at which concrete stays where it is.
+	/// </summary>
+	public float restSlope = 0.02f;
+
+	/// <summary>
+	/// Excess drop, in local height, that is too small to be worth moving; it lets settling end.
+	/// </summary>
+	private const float settleTolerance = 0.001f;
+
+	/// <summary>
+	/// Shortest time allowed between two passes, whatever settleInterval says.
+	/// </summary>
+	private const float minSettleInterval = 0.02f;
+
+	/// <summary>
+	/// Vertices that may stand too steep and are looked at by the next settling pass.
+	/// </summary>
+	private HashSet<ushort> unsettledVerts = new HashSet<ushort>();
+
+	/// <summary>
+	/// Collects the vertices for the pass after the running one; swapped with unsettledVerts.
+	/// </summary>
+	private HashSet<ushort> nextUnsettledVerts = new HashSet<ushort>();
+
 	private void Start()
 	{
 		if (initGround == false) 
@@ -266,6 +310,8 @@
 		percentage = GetPercentage(true);
 
 		this.vertsSet = true;
+		// Concrete poured or loaded before the links were ready has been waiting for this.
+		this.StartSettling();
 		yield break;
 	}
 
@@ -391,6 +437,7 @@
 		{
 			return -1f;
 		}
+		float peakHeightBefore = base.verts[peakIndex].z;
 		float riseStep = Mathf.Abs(this.stepDepthSize * vehilceDropSpeed);
 		usedAmount = riseStep * CementParentGround.literToMeterConverter / this.vertDensityPerSqMeter;
 		usedAmount = (peakAmount = Mathf.Abs(usedAmount));
@@ -462,6 +509,7 @@
 					base.verts[nextVert].z = newHeight;
 					usedAmount += this.cementAmountPerVert * falloff;
 					raised = true;
+					this.MarkUnsettled(nextVert);
 					// The spread only continues past vertices that rose more than 0.003 above the
 					// base.
 					if (base.verts[nextVert].z - defaultVertHeight > 0.003f)
@@ -481,59 +529,213 @@
 				}
 			}
 		}
-		if (raised)
+		// On settled, level concrete the cone lifts no neighbour. The peak's own rise is kept
+		// then, because the settling passes carry it outward.
+		bool peakKept = this.settles && base.verts[peakIndex].z > peakHeightBefore;
+		if (raised || peakKept)
 		{
 			this.receivedCargo += vehilceDropSpeed;
 		}
-		else if (this.maxHeapOuterRadious <= radious)
+		else if (!this.settles && this.maxHeapOuterRadious <= radious)
 		{
 			base.verts[peakIndex].z = base.verts[peakIndex].z - riseStep;
 		}
 
 		percentage = GetPercentage(true);
 
+		this.ApplyVertsToMesh();
+		this.MarkUnsettled(peakIndex);
+		this.StartSettling();
+		this.lastClosestPoint = peakIndex;
+		this.usedIndexes.Clear();
+		return usedAmount;
+	}
+
+	/// <summary>
+	/// Averages each counted vertex's rise as a fraction of defaultDistToRaise, clamped to 0..1 per
+	/// vertex and overall; it returns 0 until Start has set that distance.
+	/// </summary>
+	public float GetPercentage(bool raport = true)
+	{
+		float fillSum = 0f;
+		if (this.defaultDistToRaise == 0f)
+		{
+			return 0f;
+		}
+		if (this.availableVerts.Count == base.verts.Length)
+		{
+			for (int i = 0; i < base.verts.Length; i++)
+			{
+				fillSum += Mathf.Clamp01((base.verts[i].z - this.defaultVertHeight) / this.defaultDistToRaise);
+			}
+		}
+		else
+		{
+			foreach (ushort current in this.availableVerts)
+			{
+				fillSum += Mathf.Clamp01((base.verts[current].z - this.defaultVertHeight) / this.defaultDistToRaise);
+			}
+		}
+		if (this.build != null && raport)
+		{
+			this.JobProgress(Mathf.Clamp01(fillSum / this.availableVerts.Count));
+		}
+		return Mathf.Clamp01(fillSum / this.availableVerts.Count);
+	}
+
+	/// <summary>
+	/// Shows the current vertex heights on the rendered mesh.
+	/// </summary>
+	private void ApplyVertsToMesh()
+	{
 		this.mesh.vertices = base.verts;
 		this.mesh.RecalculateNormals();
 		this.filter.mesh = this.mesh;
-		this.lastClosestPoint = peakIndex;
-		this.usedIndexes.Clear();
-		return usedAmount;
-	}
-
-	/// <summary>
-	/// Averages each counted vertex's rise as a fraction of defaultDistToRaise, clamped to 0..1 per
-	/// vertex and overall; it returns 0 until Start has set that distance.
-	/// </summary>
-	public float GetPercentage(bool raport = true)
-	{
-		float fillSum = 0f;
-		if (this.defaultDistToRaise == 0f)
-		{
-			return 0f;
-		}
-		if (this.availableVerts.Count == base.verts.Length)
-		{
-			for (int i = 0; i < base.verts.Length; i++)
-			{
-				fillSum += Mathf.Clamp01((base.verts[i].z - this.defaultVertHeight) / this.defaultDistToRaise);
-			}
-		}
-		else
-		{
-			foreach (ushort current in this.availableVerts)
-			{
-				fillSum += Mathf.Clamp01((base.verts[current].z - this.defaultVertHeight) / this.defaultDistToRaise);
-			}
-		}
-		if (this.build != null && raport)
-		{
-			this.JobProgress(Mathf.Clamp01(fillSum / this.availableVerts.Count));
-		}
-		return Mathf.Clamp01(fillSum / this.availableVerts.Count);
+	}
+
+	/// <summary>
+	/// Notes that a vertex may stand too steep, so that the next settling pass looks at it.
+	/// </summary>
+	private void MarkUnsettled(int vert)
+	{
+		if (this.settles)
+		{
+			this.unsettledVerts.Add((ushort)vert);
+		}
+	}
+
+	/// <summary>
+	/// Drops pending work and marks every vertex above the base, for heights that were loaded
+	/// rather than poured.
+	/// </summary>
+	private void UnsettleRaisedVerts()
+	{
+		this.StopSettling();
+		for (int i = 0; i < base.verts.Length; i++)
+		{
+			if (base.verts[i].z > this.defaultVertHeight)
+			{
+				this.MarkUnsettled(i);
+			}
+		}
+		this.StartSettling();
+	}
+
+	/// <summary>
+	/// Schedules the settling passes unless they already run, there is nothing to settle or the
+	/// vertex links are not built yet.
+	/// </summary>
+	private void StartSettling()
+	{
+		if (!this.settles || !this.vertsSet || this.unsettledVerts.Count == 0)
+		{
+			return;
+		}
+		if (base.IsInvoking("SettlePass"))
+		{
+			return;
+		}
+		float interval = Mathf.Max(this.settleInterval, minSettleInterval);
+		base.InvokeRepeating("SettlePass", interval, interval);
+	}
+
+	private void StopSettling()
+	{
+		base.CancelInvoke("SettlePass");
+		this.unsettledVerts.Clear();
+		this.nextUnsettledVerts.Clear();
+	}
+
+	/// <summary>
+	/// Lets every unsettled vertex flow once, and ends the passes when nothing moved.
+	/// </summary>
+	private void SettlePass()
+	{
+		if (!this.settles)
+		{
+			this.StopSettling();
+			return;
+		}
+		bool moved = false;
+		this.nextUnsettledVerts.Clear();
+		foreach (ushort vert in this.unsettledVerts)
+		{
+			if (this.FlowFrom(vert))
+			{
+				moved = true;
+			}
+		}
+		if (!moved)
+		{
+			this.StopSettling();
+			return;
+		}
+		HashSet<ushort> finishedVerts = this.unsettledVerts;
+		this.unsettledVerts = this.nextUnsettledVerts;
+		this.nextUnsettledVerts = finishedVerts;
+		this.ApplyVertsToMesh();
+	}
+
+	/// <summary>
+	/// Moves concrete from one vertex to its lower links where the drop is steeper than restSlope
+	/// allows, and returns whether anything moved. Only counted vertices take part, so the summed
+	/// height behind the percentage stays the same.
+	/// </summary>
+	private bool FlowFrom(ushort vert)
+	{
+		if (!this.availableVerts.Contains(vert))
+		{
+			return false;
+		}
+		bool moved = false;
+		foreach (ushort link in this.vertsLinks[vert])
+		{
+			if (!this.availableVerts.Contains(link))
+			{
+				continue;
+			}
+			float excess = base.verts[vert].z - base.verts[link].z - this.GetRestingDrop(vert, link);
+			if (excess <= settleTolerance)
+			{
+				continue;
+			}
+			// Half the excess would bring the pair exactly to rest, so no flow can overshoot.
+			float flow = excess * 0.5f * Mathf.Clamp01(this.settleShare);
+			// Only what stands above the base is concrete that can move.
+			flow = Mathf.Min(flow, base.verts[vert].z - this.defaultVertHeight);
+			if (flow <= 0f)
+			{
+				continue;
+			}
+			base.verts[vert].z -= flow;
+			base.verts[link].z += flow;
+			moved = true;
+		}
+		if (moved)
+		{
+			// Links that gained may flow on, and higher links may now be too steep.
+			this.nextUnsettledVerts.Add(vert);
+			this.nextUnsettledVerts.UnionWith(this.vertsLinks[vert]);
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Local height difference that may rest between two vertices; 0 for vertices at the same
+	/// place on the ground, so mesh seams close.
+	/// </summary>
+	private float GetRestingDrop(ushort vert, ushort link)
+	{
+		Vector3 scale = base.transform.lossyScale;
+		float runX = (base.verts[vert].x - base.verts[link].x) * scale.x;
+		float runY = (base.verts[vert].y - base.verts[link].y) * scale.y;
+		float run = Mathf.Sqrt(runX * runX + runY * runY);
+		return Mathf.Max(this.restSlope, 0f) * run / Mathf.Abs(scale.z);
 	}
 
 	public override void Finish(bool skippded = false)
 	{
+		this.StopSettling();
 		base.Finish(skippded);
 		LockGround();
 		base.StartCoroutine("FinishAnimation");
@@ -541,6 +743,7 @@
 
 	public override void Preview()
 	{
+		this.StopSettling();
 		base.Preview();
 		this.isReady = true;
 		LockGround();
@@ -554,6 +757,8 @@
 
 	public override void ResetTask(Building build = null)
 	{
+		// No pass may move heights once the reset has begun.
+		this.StopSettling();
 		base.ResetTask(null);
 		// Clears the guard so FinishAnimation can run again after a reset.
 		this.isFinishRunning = false;
@@ -627,6 +832,8 @@
 			this._rigidbody.WakeUp();
 		}
 		this.loaded = true;
+		// The heap may have been saved while it was still slumping.
+		this.UnsettleRaisedVerts();
 		this.JobProgress(this.percentage);
 	}
 
